The penalties help window can be opened for the list screen or for the add/edit form, but only its title reflects that. Someone editing a penalty still gets an overview and tips partly about the list, such as the red stat card, and no guidance on filling in the form.

When the window is opened for the form, its first heading and all three section bodies should cover completing a penalty: the order of work, what to enter for each deduction method, and what to check before saving. Arabic and English must say the same things. The list-screen help must stay exactly as it is.

The window already takes `isAddMode`, and the comment above the Arabic title is frank about how little it does: it chooses between two titles, and the three sections read the same in both modes. So a window titled "Help - Add/Edit Penalty" opens on "Overview" with "The penalties module records disciplinary actions linked to warnings and payroll." That describes the module and does not help someone who is halfway through a form.

The cause is simply that the title lines are the only ones that look at the flag. Each of `txtS1`, `txtS2` and `txtS3` gets one fixed string per language. Some of that content does suit the form, for example the tip that selecting 'Days' enables the days field and disables the amount. It sits beside a tip about the red stat card showing total deductions, which belongs to the list. The reader has to work out which hints apply to the screen in front of them.

I want the form variant to answer three questions in the three existing sections: in what order do I fill this in, what does each deduction method expect from me, and what should I recheck before saving. That maps onto the controls already there, so the layout needs nothing new. The first heading has to change as well, because numbered steps under "Overview" would read oddly. The deduction and tips headings, `lblS2` and `lblS3`, describe the new bodies well enough, so they stay as they are.

For the mechanics, I keep the list strings in place and put the form texts in six private constants, one per section and language, at the top of the class. Each body assignment then becomes a choice on `isAddMode`. Two long concatenations inside one conditional would be hard to read, particularly in the Arabic branch, and naming the form texts avoids that. It also puts the Arabic and English versions of each section one after the other, so a translator can compare them directly.

The alternative I considered is a second pass after the language branch that overwrites the controls when the flag is set. It would touch fewer places, but every form window would first be given list text and then have it replaced, and the language test would appear twice. Choosing the text at the point of assignment keeps one decision per control. A separate window for the form would duplicate the title, buttons and theming for the sake of a few paragraphs.

One detail of the conditional deserves a check. In C#, `+` binds tighter than `?:`, so `isAddMode ? FormStepsArabic : "..." + "..."` treats the whole concatenation as the false branch. No parentheses are needed, and the list text cannot be appended to the form text by accident. The strings being joined are all literals, so the constants are legal constant expressions.

Take language 1 with `isAddMode` true. Today the title is "Help - Add/Edit Penalty", `lblS1` reads "Overview", and the tips begin with "Penalty code auto-generated (PEN-XXXXX)" and go on to the red stat card. With the new lines the title is the same, `lblS1` reads "Filling in the Form", and `txtS1` starts with "When adding or editing a penalty:" followed by six numbered steps. The tips still open with the generated code, now adding that there is nothing to type, and the stat card is no longer among them.

Now take language 0 with `isAddMode` false, which is what a bare call gives. The title is "مساعدة - الجزاءات" before and after, `lblS1` stays "نظرة عامة", and each body takes the false branch, whose literals are the same strings in the same order. Nothing a list user reads changes. That matters because the list help is still the fuller reference, and its form-related hints remain useful there.

There is a wrinkle in how the window gets opened. The list page passes `isAddMode: false`, but the form page passes its `_isEditMode` as that argument. Editing a penalty will therefore show the form help, while adding a new one probably still shows the list help, just as it already shows the list title. I can't settle that from inside this window, because the value it receives is identical in both cases. Keeping the list texts whole means the add case loses nothing meanwhile, and the form page can pass true in a follow-up of its own.

The wording must not promise behaviour I have no basis for. Most of it restates what the help already says: five penalty types, three deduction methods, a warning list that follows the selected employee, and an amount field that is disabled for days. The step about entering the date and reason and then saving, and the tips saying that list search covers the reason and that the Period filter uses the penalty date, still have to be checked against those screens. For percentages I say what to enter without naming a field, since I would only be guessing at the field.

In the payroll part I phrase the two states as instructions. "Applied" is to be chosen only once the deduction has really been taken from payroll, and "Not Applied" is to be kept while it is pending. That is the same meaning as before, turned towards the person setting the value. I think it is the most useful sentence on the page, because marking a penalty as applied too early probably leads someone to believe the money has already been withheld.

Several comments would become false and have to move with the code. The file header says the flag changes only the title, and the comment above the Arabic title says the sections match in both modes. The English tips comment says both languages list the same eight points, which will hold only for the list tips, so it needs to say so and to point at the form tips. The existing warning that tip strings must be maintained by hand applies equally to the new constants, and I repeat it beside them.

A test should construct the window on an STA thread for all four combinations of language and flag. With the flag off, it should compare the first heading and the three bodies with the present strings exactly. With it on, it should check the form heading, that both languages give six steps and five tips, and that the red stat card is not mentioned. It is also worth opening the form variant once in each direction, because numbered lines and the Latin PEN-XXXXX code mix scripts in the right-to-left layout and only a look at the screen will show whether they read well.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed, read-only help page for the penalties screens, with no data loaded and nothing
  * returned to the caller. The constructor picks Arabic right-to-left or English left-to-right text
- * for every label and section. isAddMode changes only the title, switching between the list screen
- * and the add/edit form. Colours come from the window's resources, which ApplyTheme can swap for
- * dark ones after construction, and both buttons just close the window.
+ * for every label and section. isAddMode switches the title, the first heading and the three section
+ * bodies from the list screen's help to the add/edit form's. Colours come from the window's
+ * resources, which ApplyTheme can swap for dark ones after construction, and both buttons just
+ * close the window.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,53 @@
 {
     public partial class PenaltyHelpWindow : Window
     {
+        // Section bodies for the add/edit form. Each Arabic text is followed by its English
+        // counterpart with the same points in the same order; like the list-screen texts, they
+        // must be edited by hand if the form changes.
+        private const string FormStepsArabic = "عند إضافة جزاء أو تعديله:\n\n" +
+            "1. اختر الموظف؛ تُحدّث قائمة الإنذارات المرتبطة به تلقائياً\n" +
+            "2. اختر النوع: خصم من الراتب، إيقاف عن العمل، تخفيض درجة، فصل، أو أخرى\n" +
+            "3. اربط الجزاء بإنذار سابق إن وُجد\n" +
+            "4. اختر طريقة الخصم وأدخل قيمته\n" +
+            "5. حدّد شهر الراتب المستهدف وهل الخصم مطبق أم لا\n" +
+            "6. أدخل تاريخ الجزاء وسببه ثم احفظ";
+
+        private const string FormStepsEnglish = "When adding or editing a penalty:\n\n" +
+            "1. Select the employee; the related warnings list updates to match\n" +
+            "2. Choose the type: Salary Deduction, Suspension, Demotion, Termination or Other\n" +
+            "3. Link a prior warning if there is one\n" +
+            "4. Choose the deduction method and enter its value\n" +
+            "5. Set the target payroll month and whether the deduction is applied\n" +
+            "6. Enter the penalty date and reason, then save";
+
+        private const string FormDeductionArabic = "طريقة الخصم تحدد ما تُدخله:\n\n" +
+            "💵 مبلغ ثابت — أدخل المبلغ المطلوب خصمه من الراتب\n" +
+            "📊 نسبة من الراتب — أدخل النسبة المئوية وليس المبلغ\n" +
+            "📅 أيام خصم — أدخل عدد الأيام؛ حقل المبلغ يكون معطلاً\n\n" +
+            "ربط بالراتب:\n" +
+            "✅ مطبق — اختره فقط بعد خصم الجزاء من الراتب فعلياً\n" +
+            "⏳ غير مطبق — أبقِه ما دام الخصم بانتظار التطبيق";
+
+        private const string FormDeductionEnglish = "The deduction method decides what you enter:\n\n" +
+            "💵 Fixed Amount — Enter the amount to deduct from salary\n" +
+            "📊 Percentage — Enter the percentage, not an amount\n" +
+            "📅 Days Deduction — Enter the number of days; the amount field is disabled\n\n" +
+            "Payroll link:\n" +
+            "✅ Applied — Choose only once it has really been deducted from payroll\n" +
+            "⏳ Not Applied — Keep while the deduction is pending";
+
+        private const string FormTipsArabic = "💡 كود الجزاء يُنشأ تلقائياً (PEN-XXXXX)، فلا حاجة لكتابته\n" +
+            "💡 إذا غيّرت الموظف فراجع الإنذار المرتبط، لأن القائمة تتبع الموظف المختار\n" +
+            "💡 إذا غيّرت طريقة الخصم فراجع القيمة المدخلة قبل الحفظ\n" +
+            "💡 اكتب سبباً واضحاً، فالبحث في قائمة الجزاءات يشمل السبب\n" +
+            "💡 أدخل تاريخ الجزاء بدقة، ففلتر «الفترة» في القائمة يعتمد عليه";
+
+        private const string FormTipsEnglish = "💡 Penalty code is auto-generated (PEN-XXXXX), so there is nothing to type\n" +
+            "💡 If you change the employee, recheck the linked warning, as the list follows the selected employee\n" +
+            "💡 If you change the deduction method, recheck the entered value before saving\n" +
+            "💡 Write a clear reason, as the penalties list search covers it\n" +
+            "💡 Enter the penalty date carefully, as the list's Period filter relies on it";
+
         /// <summary>
         /// Both parameters have defaults, so a bare call gives the Arabic list-screen help; any
         /// language other than 0 falls into the English branch.
@@ -23,23 +71,25 @@
             if (language == 0)
             {
                 FlowDirection = FlowDirection.RightToLeft;
-                // isAddMode only chooses between these two titles; the three sections read the
-                // same in both modes.
+                // isAddMode chooses the title here and the first heading and section bodies below;
+                // the subtitle and the other two headings read the same in both modes.
                 txtTitle.Text = isAddMode ? "مساعدة - إضافة/تعديل جزاء" : "مساعدة - الجزاءات";
                 txtSubtitle.Text = "دليل استخدام شاشات الجزاءات";
                 btnOK.Content = "✓ موافق";
 
-                lblS1.Text = "نظرة عامة";
+                lblS1.Text = isAddMode ? "خطوات تعبئة النموذج" : "نظرة عامة";
                 // The sections pair up, with lblS1 to lblS3 holding headings and txtS1 to txtS3
                 // their bodies, and the English branch sets the same six controls, so every
                 // control gets text whichever language is chosen.
-                txtS1.Text = "نظام الجزاءات يتيح تسجيل العقوبات الإدارية وربطها بالإنذارات والرواتب.\n\n" +
+                txtS1.Text = isAddMode ? FormStepsArabic :
+                    "نظام الجزاءات يتيح تسجيل العقوبات الإدارية وربطها بالإنذارات والرواتب.\n\n" +
                     "5 أنواع جزاء: خصم من الراتب، إيقاف عن العمل، تخفيض درجة، فصل، أخرى.\n\n" +
                     "يمكن ربط كل جزاء بإنذار سابق من جدول الإنذارات.\n" +
                     "عند اختيار موظف تُحدّث قائمة الإنذارات المرتبطة تلقائياً.";
 
                 lblS2.Text = "أنواع الخصم";
-                txtS2.Text = "3 طرق للخصم:\n\n" +
+                txtS2.Text = isAddMode ? FormDeductionArabic :
+                    "3 طرق للخصم:\n\n" +
                     "💵 مبلغ ثابت — خصم مبلغ محدد من الراتب\n" +
                     "📊 نسبة من الراتب — خصم نسبة مئوية\n" +
                     "📅 أيام خصم — خصم بعدد الأيام\n\n" +
@@ -51,7 +101,8 @@
                 lblS3.Text = "نصائح مفيدة";
                 // The tip strings are plain text; this window checks none of what they describe,
                 // so they must be edited by hand if those screens change.
-                txtS3.Text = "💡 كود الجزاء يُنشأ تلقائياً (PEN-XXXXX)\n" +
+                txtS3.Text = isAddMode ? FormTipsArabic :
+                    "💡 كود الجزاء يُنشأ تلقائياً (PEN-XXXXX)\n" +
                     "💡 عند اختيار \"أيام خصم\" يُفعّل حقل الأيام ويُعطّل المبلغ\n" +
                     "💡 الإنذارات المرتبطة تتحدث حسب الموظف المختار\n" +
                     "💡 البطاقة الحمراء تعرض إجمالي الخصومات\n" +
@@ -67,14 +118,16 @@
                 txtSubtitle.Text = "Penalties Module Guide";
                 btnOK.Content = "✓ OK";
 
-                lblS1.Text = "Overview";
-                txtS1.Text = "The penalties module records disciplinary actions linked to warnings and payroll.\n\n" +
+                lblS1.Text = isAddMode ? "Filling in the Form" : "Overview";
+                txtS1.Text = isAddMode ? FormStepsEnglish :
+                    "The penalties module records disciplinary actions linked to warnings and payroll.\n\n" +
                     "5 penalty types: Salary Deduction, Suspension, Demotion, Termination, Other.\n\n" +
                     "Each penalty can link to a prior warning from the warnings table.\n" +
                     "Warning list updates when employee is selected.";
 
                 lblS2.Text = "Deduction Types";
-                txtS2.Text = "3 deduction methods:\n\n" +
+                txtS2.Text = isAddMode ? FormDeductionEnglish :
+                    "3 deduction methods:\n\n" +
                     "💵 Fixed Amount — Specific deduction from salary\n" +
                     "📊 Percentage — Percentage-based deduction\n" +
                     "📅 Days Deduction — Deduction by day count\n\n" +
@@ -84,9 +137,11 @@
                     "Specify target payroll month.";
 
                 lblS3.Text = "Helpful Tips";
-                // The tips are kept in the same order as the Arabic ones, so both languages list
-                // the same eight points.
-                txtS3.Text = "💡 Penalty code auto-generated (PEN-XXXXX)\n" +
+                // The list-screen tips are kept in the same order as the Arabic ones, so both
+                // languages list the same eight points; the form tips are paired the same way in
+                // the constants above.
+                txtS3.Text = isAddMode ? FormTipsEnglish :
+                    "💡 Penalty code auto-generated (PEN-XXXXX)\n" +
                     "💡 Selecting 'Days' enables days field, disables amount\n" +
                     "💡 Related warnings filter by selected employee\n" +
                     "💡 Red stat card shows total deductions\n" +
